On a tall screen, a Proto1 or Proto2 scene whose Proto_List is short fails in Start with a bare index or "child out of bounds" exception. The error does not say which list entry is at fault or how many children that layout needs. Before the failure happens, the script should report which entry is missing or too small and what the layout requires, so a misconfigured scene can be fixed quickly.

Start rearranges objects only when the aspect ratio is (18,37) or (1,2), and the layout depends on the active scene's name. Proto1 indexes entry 0 and its children 0 to 4. Proto2 indexes entries 0 to 4, and entry k uses 2(k+1) children. The layout code never checks these counts. When the inspector list is wrong, the first failing access throws. Take an empty Proto_List in Proto1: `Proto_List [0]` raises an ArgumentOutOfRangeException from the List. In Proto2, if entry 3 has six children instead of eight, `GetChild (6)` throws Unity's generic out-of-bounds exception. Neither message names the entry, the scene, or the required count, so the reader has to work backwards from the line number. In Proto2 the earlier entries have also already been moved by then.

I want a report that runs once, before any layout work, and states each shortfall. I place a single call right inside the aspect-ratio branch and pass it the active scene name. It goes into a helper that knows the requirements of both scenes. The alternative would be checks scattered before every `GetChild` call, or a loop in front of each scene block. That would spread the same counting rule across two distant places. One helper keeps the rule "Proto1 needs one entry with five children, Proto2 entry k needs 2(k+1)" in one spot, and it sits below the existing comments that describe those shapes.

The report is diagnostic only. I do not return early and I do not skip the layout, because that would change behaviour. A short list still throws exactly where it throws today, and a correct list is laid out exactly as before. Logging with `Debug.LogError` and passing `this` as context lets the console highlight the offending object. For the other scenes, including Proto4, the helper finds zero entries to check and logs nothing. The existing test that loads Proto4 therefore sees no change.

There are a few edge cases. If the list is shorter than required, I log the missing index and the actual count, then stop checking, because every later entry is missing too. An entry assigned as None in the inspector gets its own message, since reading `transform` on it would fail in Start anyway. Any other entry gets its `childCount` compared against the requirement. With the empty list in Proto1, the new message says the scene needs entry 0 while the list has 0 entries, and then the same exception as today follows. With entry 3 holding six children in Proto2, the log says entry 3 needs 8 children and has 6, before `GetChild (6)` throws.

A test should load Proto2 with a Proto_List whose entry 3 has six children. It should expect the error log naming entry 3, 8 and 6, and the exception should still occur. A second test should load Proto1 with a single row of five children, expect no error log, and check that the children are still placed at 0, -1.15, 1.15, -2.3 and 2.3.

@@ -21,6 +21,8 @@
 		// The check runs only once in Start, so a layout applied here is not redone if the ratio
 		// changes later.
 		if(AspectRatio.GetAspectRatio()==new Vector2(18,37) || AspectRatio.GetAspectRatio()==new Vector2(1,2)){
+			// Report any Proto_List shortfall before the layout code indexes it.
+			ReportLayoutRequirements (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Proto1"){
 				// The first five children are scaled to 0.9 on x and y.
 				for (int i = 0; i < 5; i++) {
@@ -87,5 +89,31 @@
 			}
 		}
 	}
+
+	// Logs which Proto_List entry falls short of what the Proto1 or Proto2 layout indexes, so a
+	// misconfigured scene names the entry before Start throws on it. Other scenes need nothing.
+	void ReportLayoutRequirements (string sceneName) {
+		int entries = 0;
+		if (sceneName == "Proto1") {
+			entries = 1;
+		} else if (sceneName == "Proto2") {
+			entries = 5;
+		}
+		for (int k = 0; k < entries; k++) {
+			int needed = sceneName == "Proto1" ? 5 : 2 * (k + 1);
+			if (k >= Proto_List.Count) {
+				Debug.LogError ("ColorParentScript on " + name + ": scene " + sceneName + " needs Proto_List entry " + k + " but the list has only " + Proto_List.Count + " entries.", this);
+				return;
+			}
+			if (Proto_List [k] == null) {
+				Debug.LogError ("ColorParentScript on " + name + ": scene " + sceneName + " needs Proto_List entry " + k + " with " + needed + " children but the entry is not assigned.", this);
+				continue;
+			}
+			int childCount = Proto_List [k].transform.childCount;
+			if (childCount < needed) {
+				Debug.LogError ("ColorParentScript on " + name + ": scene " + sceneName + " needs Proto_List entry " + k + " (" + Proto_List [k].name + ") to have " + needed + " children but it has " + childCount + ".", this);
+			}
+		}
+	}
 	
 }
